An account picture stored as a Windows bitmap is turned away as unsupported, so that person's photo cannot be offered during profile setup, even when it is small and well formed. Accept ordinary BMP files as a photo source, under the same byte and dimension limits as PNG and JPEG. The photo we finally keep must still be PNG or JPEG only.

CheckSource decides whether a source picture is usable. After the two length checks it relies entirely on TryReadHeader, and any false result becomes Unsupported. That sniffer knows PNG and JPEG, so a bitmap starting with the bytes B and M ends there, whatever its size. Bitmaps are a long-standing format for Windows account pictures, and the provider runs CheckSource on the source and then passes re-encoded bytes to TryCreateDraft. The stored format therefore does not depend on the source format, and refusing BMP at the first step is stricter than it has to be.

The obvious route is a BMP branch with its own mime type inside TryReadHeader. I decide against it, because TryCreateDraft uses that same method to pick the draft's mime, so a raw bitmap could then be wrapped as a finished draft. A separate private reader, consulted only by CheckSource when TryReadHeader fails, keeps the formats apart. TryCreateDraft still calls TryReadHeader after CheckSource, and that second read now does real work: it turns away a bitmap that passed the source check. Its comment should say so, and the summary at the top needs to mention the third source format.

Two letters make a weak signature, so the reader also wants an info header size from 40 to 124 and a plane count of 1, which takes 28 bytes. The old 12-byte core header lays its dimensions out differently and stays Unsupported. Height is signed in this format, negative meaning the rows run top-down, so I take its magnitude. I do that in long and clamp to int.MaxValue, since Math.Abs on the smallest int would throw. A zero or negative width needs no special handling, because the existing range check already answers TooLarge for it.

Take a bitmap with header size 40, one plane, width 128 and height -128, with both sides within MaxSourceDimension and an acceptable length. Today TryReadHeader returns false and the answer is Unsupported. With the new reader the dimensions come out as 128 and 128 and the source passes. If the height field holds -2147483648, today's answer is again Unsupported; the new one is TooLarge, since the clamped 2147483647 exceeds the limit. Callers will notice that shift too: an oversized bitmap now reports its size as the problem, not its type.

Tests should pin both height signs, a 27-byte truncation, a 12-byte header, a plane count other than 1, and the extreme height. The most important case is that TryCreateDraft still returns false for a bitmap that CheckSource accepts. One thing remains to be checked outside this code: ReencodeAsync has to decode BMP. It probably does if it uses the platform's imaging decoder, but a real bitmap should go through the provider once to confirm it.

@@ -2,7 +2,8 @@
  * Validates account identity inputs: profile names are trimmed and rejected when empty, over 256
  * characters or holding control characters, and photos are sniffed as PNG or JPEG from header
  * bytes alone. TryReadHeader yields the mime type and pixel dimensions. CheckSource maps a length
- * plus those dimensions to a status. TryCreateDraft adds encoded-size and base64-length limits
+ * plus those dimensions to a status, and also accepts BMP because sources are re-encoded later.
+ * TryCreateDraft takes PNG and JPEG only and adds encoded-size and base64-length limits
  * before wrapping the bytes with their mime type. AccountIdentityResult carries the name and photo
  * outcomes side by side.
  */
@@ -111,12 +112,30 @@
         return false;
     }
 
+    // BMP is a source format only: it yields no mime type, so it can never become a draft.
+    private static bool TryReadBitmapHeader(ReadOnlySpan<byte> data, out int width, out int height)
+    {
+        width = height = 0;
+        // The 28 bytes cover the 14-byte file header and the info header up to the plane count.
+        if (data.Length < 28 || data[0] != 'B' || data[1] != 'M') return false;
+        // Info headers run from 40 to 124 bytes; the 12-byte core header has another layout.
+        if (BinaryPrimitives.ReadUInt32LittleEndian(data[14..]) is < 40 or > 124) return false;
+        if (BinaryPrimitives.ReadUInt16LittleEndian(data[26..]) != 1) return false;
+        width = BinaryPrimitives.ReadInt32LittleEndian(data[18..]);
+        // A negative height marks top-down rows; long keeps Abs safe for int.MinValue.
+        height = (int)Math.Min(Math.Abs((long)BinaryPrimitives.ReadInt32LittleEndian(data[22..])),
+                               int.MaxValue);
+        return true;
+    }
+
     public static AccountFieldStatus CheckSource(long length, ReadOnlySpan<byte> data)
     {
         if (length <= 0) return AccountFieldStatus.Empty;
         if (length > MaxSourceBytes) return AccountFieldStatus.TooLarge;
-        if (!TryReadHeader(data, out _, out var w, out var h)) return AccountFieldStatus.Unsupported;
-        // PNG/JPEG header dims allow extreme decode allocations even from a
+        if (!TryReadHeader(data, out _, out var w, out var h)
+            && !TryReadBitmapHeader(data, out w, out h))
+            return AccountFieldStatus.Unsupported;
+        // Header dims allow extreme decode allocations even from a
         // small file.
         if (w is <= 0 or > MaxSourceDimension || h is <= 0 or > MaxSourceDimension)
             return AccountFieldStatus.TooLarge;
@@ -129,7 +148,8 @@
         if (bytes.Length > MaxEncodedBytes || bytes.Length == 0) return false;
         if (Base64Length(bytes.Length) > MaxBase64Length) return false;
         if (CheckSource(bytes.Length, bytes) != AccountFieldStatus.Available) return false;
-        // Read again because CheckSource discards the mime type.
+        // Read again because CheckSource discards the mime type; this also rejects BMP, which
+        // CheckSource accepts as a source.
         if (!TryReadHeader(bytes, out var mime, out _, out _)) return false;
         draft = new AccountPhotoDraft(bytes, mime);
         return true;
